The Yes/No control puts its saved answer into the page's view state, so every response and postback carries a value that is only needed while the list is filled on the first request. Pages using several of these controls should stop paying for that, with selection behaviour unchanged.

The SelectedItemValue setter writes its argument to ViewState["yesval"] and then selects index 0 or 1. The only reason for saving it, as the comment on the property says, is that BindYesNo fills the list later in the first request and has to reapply the choice. View state outlives that need: the entry is serialised into the page, sent to the browser, posted back and parsed again, although the list is not filled on a postback. The audit Pension page assigns three of these controls from a data reader, so it pays for three entries.

A private string field on the control is enough, because the setter and BindYesNo run on the same instance within one request. I considered turning view state off for the control, but that would probably also affect the inner drop-down, which may rely on it to keep its items across postbacks. A field removes just the redundant entry. Since it is already a string, BindYesNo no longer needs the ToString call that the object from view state required.

Take an assignment of "y" before the list is filled. At present the setter stores "y" under "yesval", BindYesNo reads it back and selects index 0, and the entry then travels with the page. With the field, BindYesNo still selects index 0 and no such entry is written. An empty string, which callers pass for a database null, selects index 1 both ways. With no assignment the field is null, so the outer else still selects index 1. Assigning null still fails at value.ToUpper(), as it does now.

The comments that mention view state have to follow. It still has to be checked that no markup or derived class reads "yesval" directly; I think that unlikely. A test should assign "y", "Y", "N" and "" before the first load, check the resulting selection, and confirm that the control's saved view state has no "yesval" entry. It should also check that a selection survives a postback.

@@ -2,7 +2,7 @@
  * A user control offering a Yes/No drop-down, exposing the choice as a one-letter code and
  * re-raising the list's selection change as its own dropChanged event. The list is filled only on
  * the first request, where BindYesNo selects an item from the value that the SelectedItemValue
- * setter saved in view state. If no value was saved, No is selected.
+ * setter saved earlier in that request. If no value was saved, No is selected.
  */
 using System;
 using System.Web;
@@ -58,9 +58,9 @@
         {
             this.cboYesNo.Items.Add("Yes");
             this.cboYesNo.Items.Add("No");
-            if (this.ViewState["yesval"] != null)
+            if (this.yesval != null)
             {
-                if ((this.ViewState["yesval"].ToString().ToUpper() == "Y"))
+                if ((this.yesval.ToUpper() == "Y"))
                 {
                     this.cboYesNo.SelectedIndex = 0;
                 }
@@ -76,7 +76,13 @@
         }
         
         /// <summary>
-        /// The setter also saves the value in view state so BindYesNo can reapply it when the list
+        /// Last value given to SelectedItemValue in this request. It is needed only until the list
+        /// is filled, so it is kept out of view state and does not travel with the page.
+        /// </summary>
+        private string yesval;
+        
+        /// <summary>
+        /// The setter also saves the value in a field so BindYesNo can reapply it when the list
         /// is filled later in the first request. The getter takes the first letter of the item's
         /// value, which equals its text here, giving "Y" or "N".
         /// </summary>
@@ -84,7 +90,7 @@
         {
             set
             {
-                this.ViewState["yesval"] = value;
+                this.yesval = value;
                 if ((value.ToUpper() == "Y"))
                 {
                     this.cboYesNo.SelectedIndex = 0;
